The header-adding bus wrapper can only attach the same headers to everything it sends. A header whose value comes from the message itself, such as the id of the game an update belongs to, has to be set by hand in the configurator of every publish and request, and a forgotten one goes unnoticed. Let whoever creates the wrapper also say, in one place, which headers a given message or request should carry, including none. Those should come after the fixed headers and before the caller's own configurator. Wrappers created the way they are today must behave exactly as before.

The wrapper holds one sequence of key/value pairs and adds it to each outgoing context. Configure receives only the publish context and the caller's configurator, and AddHeaders loops over the stored headers field. The message is known in Publish and in both full Request overloads, where it is handed to the wrapped bus, but it never reaches the code that adds headers. That is the cause of the limitation: at the point where headers are chosen, nothing says what is being sent.

The stored sequence is enumerated again for every message, so a lazy sequence can already vary over time, for instance with a timestamp. It still cannot vary by message, because an enumerable takes no argument. Somebody could smuggle the current message in through shared state, but that would be fragile as soon as two threads publish at once. What is needed is a function that takes the message and returns its headers.

The other route open today is the caller's configurator. It works for one call, yet it puts the burden on each call site, and the short forms of Publish and Request pass an empty lambda, so nothing message-specific can be added there at all. The point of a wrapper like this is that call sites do not have to remember headers, so the rule belongs where the wrapper is built.

I take a function from object to a sequence of pairs. A typed registration per message class would read more nicely, but it would need a table of types, a decision about base classes and some mutable setup on the bus. With object, the function can test the type itself and read whatever properties it wants. The price is a cast in the function and boxing for a message that is a value type, which should be negligible next to sending it.

The function comes in through a new constructor with three parameters: the wrapped bus, the fixed headers and the function. I prefer this to a two-parameter form taking only the function. A bare null as second argument would then fit both the array and the function and stop compiling, and the fixed headers could not be combined with the computed ones. Whoever wants only computed headers passes an empty sequence for the fixed part.

Existing construction has to keep its meaning. One known use passes the bus and a single pair, "instance" with "host-1", which binds to the params constructor. A pair as third argument cannot be taken for a function, and a sequence as second argument cannot be taken for a pair, so the new overload does not compete with that one. The two-parameter sequence constructor forwards to the new one with a function that returns null for every message.

Null therefore has a meaning: this message has no headers of its own. I want that to be legitimate, because a function written for one or two message types naturally ends in a null for everything else, and forcing an empty array there would only be noise. An empty sequence gives the same result. The check applies only to what the function returns; the fixed headers are looped over directly, as they are now.

Order matters and should be stated. Fixed headers go in first, then those of the message, then the caller's configurator runs. The most specific source comes last, and the configurator still sees everything already on the context, as the present comment promises. What AddHeader does when the same key arrives twice is decided by the context, so that still has to be checked before anyone relies on a computed header replacing a fixed one. I make no promise about it in the comments.

Take a wrapper with the fixed pair "instance" = "host-1" and an update for game 42 published without a configurator. Under the present lines the context gets a single AddHeader call, "instance" with "host-1", and the empty lambda adds nothing. With a function that returns "game" = "42" for such updates, the context gets "instance" with "host-1" and then "game" with "42". If the caller also supplies a configurator that adds "priority" = "high", that call comes third.

Now take the same wrapper and a heartbeat message for which the function returns null. The context gets only "instance" with "host-1", which is what it gets today. A wrapper built the old way follows the same path for every message, because its forwarding function always returns null. So the sequence of calls on the context is unchanged for existing users.

The function is called inside the lambda given to the wrapped bus, at the moment the context is configured, the same moment at which the fixed sequence is enumerated. Its result is not kept, so a message object that is changed and sent again is read afresh. An exception from the function comes out of that lambda just as one from a caller's configurator does. If the wrapped bus configures a context on another thread, the function runs there too, so it should not lean on thread-bound state.

Inside the class, Configure gains the message as an argument, and the three places that call it pass the message or the request along. The loop takes the sequence to add as a parameter, so one loop serves both sources, and it no longer needs instance state. The opening comment and the one on Configure describe only stored headers followed by the configurator, so both need to mention the step in between. Responses to requests are not touched, since only the outgoing context is involved.

Tests should use a fake bus that records AddHeader calls in order. They should pin that computed headers appear for Publish and for Request with and without a timeout, including the short forms; that the function receives the very message instance that was passed; that the order is fixed, computed, configurator; and that null and an empty sequence both leave only the fixed headers. One more case should build the wrapper with a single pair, as today, and expect exactly that one header.

@@ -1,10 +1,11 @@
 /*
  * Decorator over another IServiceBus. It adds a fixed set of headers to every outgoing publish and
- * request, and passes subscriptions, unsubscribe, disposal and all three events straight to the
- * wrapped bus. Each outgoing call wraps the caller's configurator in a lambda that adds the stored
- * headers first and then runs the caller's configurator. Overloads without a configurator or
- * timeout call the fuller overloads with an empty configurator, so every path goes through
- * Configure.
+ * request, optionally followed by headers worked out from the message being sent, and passes
+ * subscriptions, unsubscribe, disposal and all three events straight to the wrapped bus. Each
+ * outgoing call wraps the caller's configurator in a lambda that adds the stored headers first,
+ * then the headers of the message, and then runs the caller's configurator. Overloads without a
+ * configurator or timeout call the fuller overloads with an empty configurator, so every path goes
+ * through Configure.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         /// sequence is therefore re-run each time.
         /// </summary>
         private readonly IEnumerable<KeyValuePair<string, string>> headers;
+        /// <summary>
+        /// Called with each outgoing message when its context is configured, and returns the headers
+        /// that belong to that message alone. Null means that the message has none.
+        /// </summary>
+        private readonly Func<object, IEnumerable<KeyValuePair<string, string>>> messageHeaders;
 
         /// <summary>
         /// The cast makes the call bind to the IEnumerable constructor rather than to this params
@@ -30,10 +36,29 @@
 
         }
 
+        /// <summary>
+        /// Only the fixed headers are added here, so the function has nothing to return for any
+        /// message.
+        /// </summary>
         public ServiceBusWithHeaders(IServiceBus serviceBusBase, IEnumerable<KeyValuePair<string, string>> headers)
+            : this(serviceBusBase, headers, message => null)
+        {
+
+        }
+
+        /// <summary>
+        /// Adds headers that depend on the message on top of the fixed ones. The function receives the
+        /// published message or the request as it was passed in, and decides by its type or content
+        /// which headers to return. It may return null or an empty sequence for a message without any.
+        /// </summary>
+        /// <param name="serviceBusBase">The bus that every call is passed on to.</param>
+        /// <param name="headers">Headers for every outgoing message, added first.</param>
+        /// <param name="messageHeaders">Returns the headers for one message, added after the fixed ones.</param>
+        public ServiceBusWithHeaders(IServiceBus serviceBusBase, IEnumerable<KeyValuePair<string, string>> headers, Func<object, IEnumerable<KeyValuePair<string, string>>> messageHeaders)
         {
             this.serviceBusBase = serviceBusBase;
             this.headers = headers;
+            this.messageHeaders = messageHeaders;
         }
 
         /// <summary>
@@ -44,7 +69,7 @@
 
         public void Publish<T>(T message, Action<IMessagePublishContext> publishContextConfigurator) => serviceBusBase.Publish(message, c =>
         {
-            Configure(c, publishContextConfigurator);
+            Configure(c, message, publishContextConfigurator);
         });
 
         public TResponse Request<TRequest, TResponse>(TRequest request) => Request<TRequest, TResponse>(request, a => { });
@@ -53,12 +78,12 @@
 
         public TResponse Request<TRequest, TResponse>(TRequest request, Action<IMessagePublishContext> publishContextConfigurator) => serviceBusBase.Request<TRequest, TResponse>(request, c =>
         {
-            Configure(c, publishContextConfigurator);
+            Configure(c, request, publishContextConfigurator);
         });
 
         public TResponse Request<TRequest, TResponse>(TRequest request, TimeSpan timeout, Action<IMessagePublishContext> publishContextConfigurator) => serviceBusBase.Request<TRequest, TResponse>(request, timeout, c =>
         {
-            Configure(c, publishContextConfigurator);
+            Configure(c, request, publishContextConfigurator);
         });
 
 
@@ -100,20 +125,39 @@
         }
 
         /// <summary>
-        /// The fixed headers go in before the caller's configurator runs, so the configurator sees
-        /// them already present and acts on the context after them. A null configurator is skipped.
+        /// The fixed headers go in first, then the headers of the message, and both before the
+        /// caller's configurator runs, so the configurator sees them already present and acts on the
+        /// context after them. A null configurator is skipped.
         /// </summary>
-        private void Configure(IMessagePublishContext context, Action<IMessagePublishContext> configurator)
+        private void Configure(IMessagePublishContext context, object message, Action<IMessagePublishContext> configurator)
         {
-            AddHeaders(context);
+            AddHeaders(context, headers);
+            AddMessageHeaders(context, message);
 
             configurator?.Invoke(context);
         }
 
-        private void AddHeaders(IMessagePublishContext context)
+        /// <summary>
+        /// The result of the function is used for this one context and never kept, so a message that
+        /// is changed and sent again gets headers that match its new content.
+        /// </summary>
+        private void AddMessageHeaders(IMessagePublishContext context, object message)
         {
-            // An empty sequence adds nothing, leaving only what the caller configures.
-            foreach (var header in headers)
+            var headersOfMessage = messageHeaders(message);
+
+            // A function written for some message types only returns null for all the others.
+            if (headersOfMessage == null)
+            {
+                return;
+            }
+
+            AddHeaders(context, headersOfMessage);
+        }
+
+        private static void AddHeaders(IMessagePublishContext context, IEnumerable<KeyValuePair<string, string>> headersToAdd)
+        {
+            // An empty sequence adds nothing.
+            foreach (var header in headersToAdd)
             {
                 context.AddHeader(header.Key, header.Value);
             }
